The influence areas dialog can be opened when the map has no feature layers and nothing is selected. There is then nothing to build influence areas from, yet OK can still be pressed. OK should be unavailable in that situation, and available as soon as there is a layer or a selection to work with. A caller that supplies only one of those two facts should see no difference.

The dialog is told about its possible inputs in two separate calls. SetLayers hands the layer collection to sourceSelector, and SetSelectionAvailable passes its flag to EnableSelectionOption. Both forward the value and keep nothing, and neither touches okButton. The form therefore never learns that both sources are empty, and the user can confirm a choice that does not exist. The feature grid panel makes both calls on a new dialog, layers first, and then resolves an input table from the reported kind and layer name. With nothing behind either source, that step probably has no usable table to return.

The form is the right place for the rule, because it owns the button and receives both facts. I considered checking the kind and name once the user confirms, but that lets them press OK only to be refused, and it needs a message as well. Having the caller refuse to open the dialog would put knowledge of the dialog's inputs in the wrong place. Keeping two booleans and recomputing the button's Enabled state after each call is smaller, and it does not depend on the order of the calls.

The starting values matter. Both fields begin as true, meaning "not known to be missing", so a caller that makes only one of the calls keeps the button state it has now. OK goes off only when both calls have reported nothing. I read the count after SetSourceLayers has run, so whatever the selector does with the collection still happens first. A null collection counts as no layers, so the new check does not itself throw on one.

Take an empty collection followed by false. At present both values go to the selector and okButton keeps its state. With the change, the first call sets layersAvailable to false while selectionAvailable is still true, so OK stays on; the second call makes both false and OK goes off. With an empty collection followed by true, OK stays on, because the selection alone is a valid source. With two layers followed by false, layersAvailable is true and OK also stays on. A later call with better news turns the button back on, since the state is worked out afresh each time.

The comment on SetSelectionAvailable says the flag only affects the selector's option, which stops being true, so it has to be reworded. One assumption still needs checking: that layers and the selection are the only sources FieldSelector2 offers, because a third kind would have to count in the rule too. A test should pin down the four combinations of the two facts, both call orders, and each call made alone with an empty or false value, where OK must remain enabled.

@@ -23,6 +23,10 @@
     private FieldSelector2 sourceSelector;
     private InfluenceAreasOptions influenceAreasOptions;
 
+    // Both start as true so that OK is only turned off once the caller has ruled out both sources.
+    private bool layersAvailable = true;
+    private bool selectionAvailable = true;
+
     public InfluenceAreasForm()
     {
         // InitializeComponent creates appHeader1, so it must run before the header is configured.
@@ -31,9 +35,14 @@
         this.appHeader1.SectionImage = AppHeader.SectionImageType.InfluenceAreas;
     }
 
+    /// <summary>
+    /// Fills the source selector. An empty list also turns OK off when no selection is available.
+    /// </summary>
     public void SetLayers(ReadOnlyCollection<FeatureLayer> layers)
     {
         this.sourceSelector.SetSourceLayers(layers);
+        this.layersAvailable = layers != null && layers.Count > 0;
+        this.UpdateOkButton();
     }
 
     public FieldSelector2.FeatureSource GetLayerKind()
@@ -47,11 +56,22 @@
     }
 
     /// <summary>
-    /// The flag only turns the source selector's selection option on or off.
+    /// Turns the source selector's selection option on or off. Without a selection, OK is also
+    /// turned off when there are no layers.
     /// </summary>
     public void SetSelectionAvailable(bool available)
     {
         this.sourceSelector.EnableSelectionOption(available);
+        this.selectionAvailable = available;
+        this.UpdateOkButton();
+    }
+
+    /// <summary>
+    /// OK needs at least one source: a layer or the current selection.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        this.okButton.Enabled = this.layersAvailable || this.selectionAvailable;
     }
 
     protected override void Dispose(bool disposing)
